CmdSetCompanyDataCollection does not reliably move a category between two fixed states. Undo puts back the contents of a clone instead of the entries that were there, so anything still holding an original entry can lose its link to the model. A repeated Execute reads the caller's collection again, whatever it holds by then. Passing the category's own collection empties it, and so does Undo before any Execute.

Undo should bring back the very same entries in order, repeated Execute should set what the first one set, and neither of the last two cases should lose data.

The command holds its two states as collections. Execute sets mOldCompanyDataCollection to the result of Clone on the category's current collection, then hands mNewCompanyDataCollection to CopyCompanyData2OdxCategory, which removes entries from the live collection until none remain and adds whatever the source yields. Undo calls the same method with the clone. So the "before" state is a copy, and the "after" state is a reference to an object that belongs to the caller.

The copy is the first problem. Clone takes the parent as an argument and probably builds new VCompanyData objects as well as a new collection, though I still have to check that. If it does, a category holding A and B that is given C ends up after Undo with A' and B', not A and B. An earlier command in the undo history that keeps a reference to A would then change an object the category no longer contains, and its own Undo would have no visible effect. With the entries themselves kept in a list, the same sequence gives A and B back, in that order.

The reference to the caller's collection is the second problem. The source is only read after the live collection has been emptied. If somebody passes the category's own collection with three entries, the removal loop takes all three out, the foreach then walks an empty source, and the category is left with nothing. Reading the source into a list before anything is removed gives three entries after Execute. The same reference also makes a redo depend on the caller: if one entry is added to the passed collection between Undo and the next Execute, today's redo sets one more entry than the first run did.

I therefore hold both states as List<VCompanyData>, filled by a small helper that walks a collection in its iteration order. A tempting alternative is to keep the clone and clone the new source too. That would cure the emptied source, but it would make the identity problem worse, since the new entries would then be copies as well. Holding the entries is also no new demand on the model: today's redo already re-adds entries of the new source that Undo has taken out with RemoveAt, so an entry that was removed once must be fit to be added again.

When to read the new source needs some care. Doing it in the constructor would be simpler, but a caller may create the command first and fill the collection before running it, and that works today. So I read it on the first Execute and keep the list from then on. The old entries are different: they are taken on every Execute, as the clone is now, so that Undo always goes back to the state just before the latest run.

A null source stays allowed. Today it leaves the category empty, and the helper turns null into an empty list, which has the same result. That lets CopyCompanyData2OdxCategory drop its own null check, because both of its callers now pass a real list. The removal loop stays as it is, and the entries are still added in the order the source gives them.

Undo without a preceding Execute currently passes null to the copy method, which clears the category and adds nothing. A command that has changed nothing has nothing to take back, so in that case I leave the collection alone. It still returns true: what the command history does with false is something I would have to check, and there is no failure to report here.

One consequence of keeping entries instead of copies is that a change made directly to an old entry while it is outside the category will be seen after Undo. I accept that, because changes that go through commands are undone in reverse order, and it is the price of handing back the same objects. The constructor signature is untouched, and callers pass a category, a replacement collection and a ModelCategory and expect true from both Execute and Undo, which continues to hold. The header comment and the field comment both describe the old scheme, so they have to change too.

Tests should pin down identity as well as count: after Execute and Undo, each entry is the same reference as before, in the same position. Further cases are passing the category's own collection and finding all entries still there, changing the passed collection between Undo and a second Execute and getting the first result again, calling Undo on a fresh command and finding the category unchanged, and a null source that empties the category and is undone correctly.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that replaces the whole company data collection of a VOdxCategory. Execute
- * first keeps the collection returned by Clone of the current one, then empties the live
- * collection and fills it from the new source. Undo refills it from the kept copy.
+ * first lists the current entries and those of the new source, then empties the live collection
+ * and fills it with the new entries. Undo puts the very same old entries back, not copies.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -15,9 +16,14 @@
     public class CmdSetCompanyDataCollection : Command
     {
         /// <summary>
-        /// Filled by Execute, so Undo depends on Execute having run first.
+        /// The entries the category held before the latest Execute; null until Execute has run.
         /// </summary>
-        private VCompanyDataCollection mOldCompanyDataCollection;
+        private List<VCompanyData> mOldCompanyData;
+        /// <summary>
+        /// The entries of the new source. Taken by the first Execute and kept from then on, so
+        /// that a repeated Execute sets the same entries again.
+        /// </summary>
+        private List<VCompanyData> mNewCompanyData;
         private readonly VCompanyDataCollection mNewCompanyDataCollection;
         private readonly VOdxCategory mParent;
 
@@ -30,17 +36,25 @@
 
         public override bool Execute()
         {
-            // Must be taken before CopyCompanyData2OdxCategory empties the live collection,
-            // otherwise there is nothing left to restore.
-            mOldCompanyDataCollection = mParent.CompanyDataCollection().Clone(mParent);
-            CopyCompanyData2OdxCategory(mNewCompanyDataCollection);
+            // Both lists must be taken before CopyCompanyData2OdxCategory empties the live
+            // collection: the new source may be that very collection.
+            if (mNewCompanyData == null)
+            {
+                mNewCompanyData = ListEntries(mNewCompanyDataCollection);
+            }
+            mOldCompanyData = ListEntries(mParent.CompanyDataCollection());
+            CopyCompanyData2OdxCategory(mNewCompanyData);
             InitializeComment();
             return true;
         }
 
         public override bool Undo()
         {
-            CopyCompanyData2OdxCategory(mOldCompanyDataCollection);
+            // Before the first Execute nothing has been changed, so there is nothing to take back.
+            if (mOldCompanyData != null)
+            {
+                CopyCompanyData2OdxCategory(mOldCompanyData);
+            }
             return true;
         }
 
@@ -55,10 +69,27 @@
         }
 
         /// <summary>
-        /// Copy the inner structures into the parent
+        /// List the entries of a collection in its iteration order
         /// </summary>
-        /// <param name="sourceCompanyDataCollection">the source</param>
-        private void CopyCompanyData2OdxCategory(VCompanyDataCollection sourceCompanyDataCollection)
+        /// <param name="companyDataCollection">the collection, null gives an empty list</param>
+        private static List<VCompanyData> ListEntries(VCompanyDataCollection companyDataCollection)
+        {
+            List<VCompanyData> entries = new List<VCompanyData>();
+            if (companyDataCollection != null)
+            {
+                foreach (VCompanyData companyDataInCol in companyDataCollection)
+                {
+                    entries.Add(companyDataInCol);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Make the given entries the whole content of the parent's collection
+        /// </summary>
+        /// <param name="sourceCompanyData">the entries to set, in their order</param>
+        private void CopyCompanyData2OdxCategory(List<VCompanyData> sourceCompanyData)
         {
             // Removes the first entry until none remain; for example, 3 existing entries take
             // three RemoveAt(0) calls.
@@ -67,14 +98,9 @@
                 mParent.CompanyDataCollection().RemoveAt(0);
             }
 
-            // A null source leaves the collection empty.
-            if (sourceCompanyDataCollection != null)
+            foreach (VCompanyData companyData in sourceCompanyData)
             {
-                foreach (VCompanyData companyDataInCol in sourceCompanyDataCollection)
-                {
-                    // Entries are added in the source's iteration order.
-                    mParent.CompanyDataCollection().Add(companyDataInCol);
-                }
+                mParent.CompanyDataCollection().Add(companyData);
             }
         }
     }
